While the master planner details are being fetched, the dashboard shows a fresh planning cell collection with no sign that its cells are still on the way, so it can pass for a search that found nothing. Let the view tell loading apart from loaded, even when searches overlap.

RefreshAsync assigns a new MasterPlannerCollectionViewModel to PlanningCells first and only then awaits GetMPDPlanningCellDetails. From that assignment until InitCollection runs, the view is bound to a collection that has not received its cells. Nothing on this view model says a request is running, so a slow search probably looks the same as one with no matches. The view needs a bindable state, so I add IsLoadingPlanningCells, which raises change notification through Set just as PlanningCells does. Its setter is private, because only the load itself knows the answer.

The flag goes up just before the try block and comes down in a finally, so success, the swallowed OperationCanceledException and any other failure all end the loading state. Other exceptions still leave the method as they do today. The delicate case is overlap: if search A is waiting when search B starts, A's finally must not announce that loading is over. I therefore clear the flag only when the local planningCells is still the one held in _planningCells. Comparing requests instead would not be safe, since RefreshAsync keeps the request object it is given and a repeated search can pass the same one again, whereas every call creates its own collection. A counter of running loads would also work, but it would keep the indicator on for a superseded search after the current cells had arrived.

Take a single refresh with a null parameter. Today PlanningCells changes once and the view learns nothing more from this class until the cells are filled in; now IsLoadingPlanningCells becomes true before the request and false after InitCollection. With A and then B overlapping, and A finishing first, the flag stays true until B finishes. If B finishes first, it turns false then, and A's late end leaves it alone.

A test should pin down both overlap orders, plus a cancelled and a failing request, each ending with the flag false when no later refresh has taken over. The flag covers the planning cells only; UpdateRowDetails probably runs a load of its own, which this does not track. If the collection is replaced or released from outside during a load, the flag stays true until the next refresh completes, which I accept because the cells that load was for are gone. StartViewModel calls RefreshAsync without awaiting it, and that call needs no change. The view still has to bind an indicator to the new property.

@@ -16,6 +16,7 @@
     {
         #region Private Members
         private MasterPlannerCollectionViewModel _planningCells;
+        private bool _isLoadingPlanningCells;
         private MPDPlanningCellSearchRequest _request;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
@@ -35,6 +36,15 @@
             {
                 Set(() => PlanningCells, ref _planningCells, value);
             }
+        }
+
+        /// <summary>
+        /// True while the cells of the current planning cell collection are still being loaded.
+        /// </summary>
+        public bool IsLoadingPlanningCells
+        {
+            get { return _isLoadingPlanningCells; }
+            private set { Set(() => IsLoadingPlanningCells, ref _isLoadingPlanningCells, value); }
         }
 
         /// <summary>
@@ -83,12 +93,21 @@
             var request = _request = parameter as MPDPlanningCellSearchRequest ?? new MPDPlanningCellSearchRequest();
             var planningCells = PlanningCells = new MasterPlannerCollectionViewModel(NavigationContext);
             planningCells.UpdateRowDetails(request);
+            IsLoadingPlanningCells = true;
             try
             {
                 planningCells.InitCollection(await VMService.DataService.CrewingDataserviceAPI.GetMPDPlanningCellDetails(request, GetCurrentCancellationToken()));
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                // A later refresh has its own collection and ends the loading state itself.
+                if (ReferenceEquals(_planningCells, planningCells))
+                {
+                    IsLoadingPlanningCells = false;
+                }
             }
         }
 
